A DCMConnectionCollection always disposes the connections it holds when it is disposed. Code that only groups connections belonging to someone else must either dispose them by accident or skip Dispose and have the finalizer log a mistake. The collection's own cleanup falls into the same trap: its temporary copy is never disposed, so a correct Dispose is later logged as a missing one.

Let a collection be created as merely borrowing its connections. Disposing it should just empty it, and skipping that should log nothing. It should be possible to ask which kind a collection is. Collections created as today must keep owning and disposing their connections.

The collection mixes two jobs. It is a typed list of DCMConnection objects, and it is also their owner: the comment at the top says that every held connection is disposed when the collection itself is disposed. There is a single constructor without parameters, so whoever wants the list also gets the ownership. Nothing in the type lets a caller say that the connections belong elsewhere.

That leaves a caller who only groups connections for a moment with two bad choices. Calling Dispose takes down connections that another part of the program may still be using. Not calling it leaves the finalizer to run, and its summary says that it logs the skipped Dispose. The log entry then accuses code that did the only safe thing available to it.

The cleanup path has the same difficulty. Dispose(bool) makes its working copy with the same parameterless constructor, so the copy is a full owning collection with a live finalizer. The sensible thing is not to dispose that copy, since doing so would dispose the same connections again. But an undisposed copy is exactly what the finalizer complains about, so a caller who does everything right still causes a misleading entry once the garbage collector gets to it.

So the missing piece is ownership as a property of the collection. I add a constructor taking a bool named ownsConnections and keep the value in a readonly field. The parameterless constructor passes true. I know that ConnectionManager creates its collections with the parameterless constructor and adds connections to them, and that code must go on compiling and getting an owning collection, which it does.

I fix the choice at construction instead of offering a setter. A collection that changes sides halfway through its life would need its finalizer switched on and off to match, and a reader of the calling code could no longer tell from the creation line what Dispose is going to do. A readonly field rules that out at no cost.

Another way would be a flag on the Dispose call itself, so that the caller decides at the end whether the connections go too. I prefer not to do that. IDisposable gives only the plain Dispose, which is what a using statement calls, so the safe variant would be the one that is easily forgotten. It would also do nothing for a collection that is simply dropped, and that is half of the complaint.

Replacing the working copy with a plain array or ArrayList would silence the false entry in the cleanup path, but it would leave outside callers where they are. With a borrowing collection available, the copy is simply its first user, and the loops that follow can go on working with the same typed collection. That one argument, false, is the whole change needed for the copy.

For the finalizer I call GC.SuppressFinalize in the constructor when the collection only borrows. The alternative is a test inside the finalizer before it logs. That would work as well, but every short-lived borrowing list would still go through the finalization queue only to discover that it has nothing to say. Suppressing at creation states the fact once. If Dispose is called later, the public method suppresses again, which is harmless.

In Dispose(bool) the borrowing case comes first: clear the list and return, before any copy is made. Because it sits inside the disposing check, a call with false still touches nothing in either kind. Returning early also prevents recursion of the idea: the copy is a borrowing collection, so even if somebody disposed it one day, it would only empty itself and neither dispose a connection nor make a further copy.

Take an owning collection with two connections, A and B. Today Dispose copies both into a second owning collection, A and B are disposed, and the copy is left with an active finalizer that later logs a skipped Dispose. With the new constructor argument the copy holds the same A and B, both are disposed just as before, and the copy has no finalization pending, so that entry no longer appears. An owning collection that really is dropped without Dispose is still logged.

Now take a temporary list holding only A, where A belongs to another collection. Today disposing the list disposes A, and dropping it produces the log entry. Created with false, the list has a count of 1 before Dispose and 0 after it, and A stays usable. If the list is dropped instead, nothing is logged. An empty borrowing list behaves the same way, since clearing an empty list does nothing.

I also expose the choice as a read-only OwnsConnections property. Code that is handed a collection can then find out whether disposing it has consequences for the connections, and since Dispose(bool) is protected virtual, a derived class could need the same answer. Several comments become incomplete once there are two kinds, so the header, the finalizer summary and the remark about the copy have to say which kind they mean. I also document that removing or clearing items never disposes a connection, because the word owns could suggest otherwise.

A test should pin down four things: a collection from the parameterless constructor reports that it owns its connections and disposes them; one created with false reports the opposite and leaves them undisposed while ending up empty; a borrowing collection that is dropped and collected logs nothing; and properly disposing an owning collection logs nothing afterwards either. The last two need a forced collection and a wait for pending finalizers, and some means of observing the logger, which still has to be checked. Existing callers that might gain from borrowing can be looked at separately, since each one needs its own decision about who owns the connection.

@@ -1,8 +1,10 @@
 /*
- * Holds DCMConnection objects in a typed list built on CollectionBase, and disposes every held
- * connection when the collection itself is disposed. Typed members forward to the base List, whose
- * OnValidate hook checks each item as it is added, inserted or set. Dispose(true) copies the
- * items, disposes each one and then empties the list.
+ * Holds DCMConnection objects in a typed list built on CollectionBase. A collection either owns
+ * its connections, which is the default, and disposes every held one when it is itself disposed,
+ * or it only borrows them and never disposes any. Typed members forward to the base List, whose
+ * OnValidate hook checks each item as it is added, inserted or set. Dispose(true) on an owning
+ * collection copies the items, disposes each one and then empties the list; on a borrowing
+ * collection it only empties the list.
  */
 using System;
 using ElleLix.Diagnostics;
@@ -13,20 +15,61 @@
 {
 
 
+	/// <summary>
+	/// A typed list of connections. Whether it owns them is fixed when it is created and decides
+	/// what Dispose does to them. Removing, replacing or clearing items never disposes a
+	/// connection, whichever kind of collection it is.
+	/// </summary>
 	internal class DCMConnectionCollection : System.Collections.CollectionBase, IDisposable
 	{
-		internal DCMConnectionCollection()
+		private readonly bool m_ownsConnections;
+
+		/// <summary>
+		/// Creates a collection that either owns or only borrows its connections.
+		/// </summary>
+		/// <param name="ownsConnections">
+		/// True if Dispose should dispose the held connections. False if they belong to someone
+		/// else, in which case Dispose only empties the list and may be skipped.
+		/// </param>
+		internal DCMConnectionCollection(bool ownsConnections)
+		{
+			m_ownsConnections = ownsConnections;
+
+			if (!ownsConnections)
+			{
+				// There is nothing to release, so a skipped Dispose is not a mistake to log.
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		/// <summary>
+		/// Creates a collection that owns its connections, so Dispose has to be called on it.
+		/// </summary>
+		internal DCMConnectionCollection() : this(true)
 		{
 		}
 
 		/// <summary>
-		/// Runs only when Dispose was skipped; it logs that and passes false, so no held connection
-		/// is touched.
+		/// Runs only when Dispose was skipped on a collection that owns its connections; it logs
+		/// that and passes false, so no held connection is touched. A borrowing collection never
+		/// gets here, because its constructor suppresses finalization.
 		/// </summary>
 		~DCMConnectionCollection()
 		{
 			Logger.LogCtorDtor("~DCMConnectionCollection() - Dispose method for DCMConnectionCollection was not called");
 			this.Dispose(false);
+		}
+
+		/// <summary>
+		/// True if disposing this collection also disposes the connections in it, false if it only
+		/// borrows them.
+		/// </summary>
+		public bool OwnsConnections
+		{
+			get
+			{
+				return m_ownsConnections;
+			}
 		}
 
 		public DCMConnection this[int index]
@@ -87,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the collection. The held connections are disposed first if the collection owns
+		/// them, and are left as they are if it only borrows them.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -97,9 +144,17 @@
 		{
 			if (disposing)
 			{
+				if (!m_ownsConnections)
+				{
+					// The connections belong to someone else, so only let go of them.
+					this.Clear();
+					return;
+				}
+
 				// Looping over a copy means the dispose loop still works if a connection's Dispose
-				// changes this collection.
-				DCMConnectionCollection conCol = new DCMConnectionCollection();
+				// changes this collection. The copy only borrows the connections, so it needs no
+				// Dispose of its own.
+				DCMConnectionCollection conCol = new DCMConnectionCollection(false);
 
 				// copy current items to temp
 				foreach (DCMConnection con in this)
